A cam segment exposes its start values (X, Y, V, A and border condition) and its end values as unrelated properties. When segments are chained, nothing says that a start should meet the end of the segment before it. Each caller has to compare and copy the values by hand, and a missed one leaves a jump in the motion. We want callers to be able to ask which values do not meet at a joint, within a tolerance, and to let a segment take over its predecessor's end values, learning what could not be matched. Existing members must keep working unchanged for implementers and callers.

The interface describes one cam segment through plain read/write properties. XStart, YStart, VStart, AStart and BorderConditionStart are documented with nothing beyond "Gets or sets the v start" or similar, and AEnd is just as bare. Each comment is correct, but none says how the start of one segment relates to the end of the one before it.

That relation is what matters as soon as segments are chained. If a segment ends at a Y of 50 and the next starts at 48, the described motion jumps by 2 at the joint. The contract lets both values stand side by side without a word, so any code that wants a smooth chain has to know the rule itself and write five comparisons and five assignments.

A concrete pair shows it. Take a previous segment with XEnd 120, YEnd 50, VEnd 10 and AEnd 0, and a following one with XStart 120, YStart 48, VStart 10 and AStart 0, both with the same border condition at the joint. Today the caller reads eight numbers and two conditions and draws its own conclusion. With FindJointGaps, a tolerance of 0.001 and all values selected, the answer is CamSegmentJointValues.Y, because only the Y difference of 2 exceeds the tolerance.

ContinueFrom on the same pair writes YStart as 50 and nothing else, then compares again and returns None, provided the setter stores what it is given. X, V, A and the border condition already match, so their setters are not called. That matters because a setter on a sizing object may well trigger a recalculation, and a needless one is best avoided.

The obvious place for these operations would be the interface itself. But CamSegment implements ICamSegment, and a new interface member would force it and any other implementer to supply a body. Extension methods in a static class next to the interface need only the properties that already exist, so implementers are left alone and every holder of an ICamSegment gets the feature.

I also consider returning a plain bool for the check. It would say that a joint is broken but not where, and the caller would be back to comparing values to find out. A flags enumeration answers both questions at once: None means the joint is closed, and anything else names the values that differ.

The same enumeration works as a selection, and I think that is necessary rather than decorative. X, Y, V and A are different quantities, so one absolute tolerance hardly suits them all. A caller can check X and Y with one tolerance and V and A with another by making two calls. A closed cycle is another case: comparing the first segment with the last one makes sense for Y, V and A, while X is a full cycle apart and should be left out.

The comparison itself needs care with values that are not ordinary numbers. Writing it as "difference greater than tolerance" would let NaN pass, since every ordered comparison with NaN is false. IsGap therefore negates "difference less than or equal to tolerance", so a NaN start or end counts as a gap. Two equal infinities also count as a gap, because their difference is NaN; neither is a usable joint value, so I accept that. A difference exactly equal to the tolerance is not a gap.

The border condition is not a number, so the tolerance does not apply to it. It is compared with the default equality comparer, which works whether BorderCondition is an enumeration or a class. It may also not be freely assignable: the segment offers a set of available start conditions. ContinueFrom looks there first and assigns only a condition the segment offers. Otherwise it leaves the present one alone and the BorderCondition flag stays in the result.

Order matters in ContinueFrom. The border condition probably decides how V and A are treated at that end, and an implementation may adjust them when it changes. So the border condition goes first, and the gaps are determined again before the four numbers are written. If the setter happens to reset VStart from 10 to 0, the second look sees it and restores 10. With a single look at the beginning, V would have seemed fine and been skipped.

The final return value comes from one more comparison instead of an assumption that the assignments worked. A setter could round, clamp or refuse a value, and then the caller should hear about it. It also means that a caller who passes a tolerance of 0 may be told about tiny rounding differences, which is honest and can be avoided by passing a realistic tolerance.

Only start values are written. The previous segment is read and never changed, and the segment's own end values are not assigned either. Moving XStart from 110 to 120 while XEnd is 200 therefore shortens the segment from 90 to 80. Shifting XEnd as well would keep the length but open a gap at the following joint, so I leave that decision to the caller and say in the comment that end values are not assigned.

Bad arguments are rejected in FindJointGaps, which ContinueFrom calls before it writes anything. A missing segment gives an ArgumentNullException, and a negative or NaN tolerance an ArgumentOutOfRangeException; with such a tolerance every number would be reported as a gap, which would only hide the mistake. The five start properties also get a remark naming the end value they meet and pointing to CamSegmentJoint, so the rule can be found from the property itself. System.Linq is needed for the Contains call on the available conditions.

Tests can use a simple stub of the interface. They should pin the Y-only example, a difference exactly at the tolerance and one just above it, NaN, and a selection that hides an existing gap. For ContinueFrom they should cover an unavailable border condition that stays unchanged and is reported, a stub whose border condition setter resets VStart, and the previous segment remaining untouched. One remaining check is whether any implementer already has a member called ContinueFrom or FindJointGaps, since an instance member would win over the extension; I think that is unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.MotionDesign;
 
 namespace JaldeMex.SizingTool.Services.ServiceModel.Motion
@@ -13,6 +14,9 @@
         ///   Gets or sets the X start value.
         /// </summary>
         /// <value>The x start.</value>
+        /// <remarks>
+        /// In a chain of segments this value meets the <see cref="ICamSegment.XEnd"/> of the previous segment, see <see cref="CamSegmentJoint"/>.
+        /// </remarks>
         double XStart { get; set; }
 
         /// <summary>
@@ -25,6 +29,9 @@
         ///   Gets or sets the Y start value.
         /// </summary>
         /// <value>The y start.</value>
+        /// <remarks>
+        /// In a chain of segments this value meets the <see cref="ICamSegment.YEnd"/> of the previous segment, see <see cref="CamSegmentJoint"/>.
+        /// </remarks>
         double YStart { get; set; }
 
         /// <summary>
@@ -49,6 +56,10 @@
         /// Gets or sets the border condition start.
         /// </summary>
         /// <value>The border condition start.</value>
+        /// <remarks>
+        /// In a chain of segments this value meets the <see cref="ICamSegment.BorderConditionEnd"/> of the previous segment,
+        /// see <see cref="CamSegmentJoint"/>.
+        /// </remarks>
         BorderCondition BorderConditionStart { get; set; }
 
         /// <summary>
@@ -145,6 +156,9 @@
         /// Gets or sets the v start.
         /// </summary>
         /// <value>The v start.</value>
+        /// <remarks>
+        /// In a chain of segments this value meets the <see cref="ICamSegment.VEnd"/> of the previous segment, see <see cref="CamSegmentJoint"/>.
+        /// </remarks>
         double VStart { get; set; }
 
         /// <summary>
@@ -157,6 +171,9 @@
         /// Gets or sets the a start.
         /// </summary>
         /// <value>The a start.</value>
+        /// <remarks>
+        /// In a chain of segments this value meets the <see cref="ICamSegment.AEnd"/> of the previous segment, see <see cref="CamSegmentJoint"/>.
+        /// </remarks>
         double AStart { get; set; }
 
         /// <summary>
@@ -165,4 +182,97 @@
         /// <value>The a end.</value>
         double AEnd { get; set; }
     }
+
+    /// <summary>
+    /// Names the values which meet at the joint of two consecutive cam segments.
+    /// </summary>
+    [Flags]
+    public enum CamSegmentJointValues
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        V = 4,
+        A = 8,
+        BorderCondition = 16,
+        All = X | Y | V | A | BorderCondition
+    }
+
+    /// <summary>
+    /// Checks and closes the joint between a cam segment and the segment before it.
+    /// </summary>
+    public static class CamSegmentJoint
+    {
+        /// <summary>
+        /// Finds the start values of a segment which do not meet the end values of the previous segment.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="previous">The previous segment.</param>
+        /// <param name="values">The values to compare.</param>
+        /// <param name="tolerance">The largest accepted difference of the numeric values.</param>
+        /// <returns>The compared values which do not meet.</returns>
+        public static CamSegmentJointValues FindJointGaps(this ICamSegment segment, ICamSegment previous, CamSegmentJointValues values, double tolerance)
+        {
+            if (segment == null)
+                throw new ArgumentNullException("segment");
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            var gaps = CamSegmentJointValues.None;
+            if (IsGap(segment.XStart, previous.XEnd, tolerance))
+                gaps |= CamSegmentJointValues.X;
+            if (IsGap(segment.YStart, previous.YEnd, tolerance))
+                gaps |= CamSegmentJointValues.Y;
+            if (IsGap(segment.VStart, previous.VEnd, tolerance))
+                gaps |= CamSegmentJointValues.V;
+            if (IsGap(segment.AStart, previous.AEnd, tolerance))
+                gaps |= CamSegmentJointValues.A;
+            if (!EqualityComparer<BorderCondition>.Default.Equals(segment.BorderConditionStart, previous.BorderConditionEnd))
+                gaps |= CamSegmentJointValues.BorderCondition;
+
+            return gaps & values;
+        }
+
+        /// <summary>
+        /// Takes over the end values of the previous segment as start values where they do not meet yet.
+        /// </summary>
+        /// <param name="segment">The segment to change.</param>
+        /// <param name="previous">The previous segment.</param>
+        /// <param name="values">The values to take over.</param>
+        /// <param name="tolerance">The largest accepted difference of the numeric values.</param>
+        /// <returns>The selected values which still do not meet.</returns>
+        /// <remarks>
+        /// End values are not assigned. A border condition which is not available for the segment is not taken over.
+        /// </remarks>
+        public static CamSegmentJointValues ContinueFrom(this ICamSegment segment, ICamSegment previous, CamSegmentJointValues values, double tolerance)
+        {
+            var gaps = segment.FindJointGaps(previous, values, tolerance);
+            if ((gaps & CamSegmentJointValues.BorderCondition) != CamSegmentJointValues.None
+                && segment.AvailableBorderConditionsStart.Contains(previous.BorderConditionEnd))
+            {
+                // The border condition may influence the other start values, so look at them again afterwards.
+                segment.BorderConditionStart = previous.BorderConditionEnd;
+                gaps = segment.FindJointGaps(previous, values, tolerance);
+            }
+
+            if ((gaps & CamSegmentJointValues.X) != CamSegmentJointValues.None)
+                segment.XStart = previous.XEnd;
+            if ((gaps & CamSegmentJointValues.Y) != CamSegmentJointValues.None)
+                segment.YStart = previous.YEnd;
+            if ((gaps & CamSegmentJointValues.V) != CamSegmentJointValues.None)
+                segment.VStart = previous.VEnd;
+            if ((gaps & CamSegmentJointValues.A) != CamSegmentJointValues.None)
+                segment.AStart = previous.AEnd;
+
+            return segment.FindJointGaps(previous, values, tolerance);
+        }
+
+        private static bool IsGap(double start, double end, double tolerance)
+        {
+            // Negated so that NaN counts as a gap.
+            return !(Math.Abs(start - end) <= tolerance);
+        }
+    }
 }
